When the chat loses contact with the server for more than the reconnect interval, it reloads the newest message id and carries on one past it. Every message posted during the outage is silently skipped, even when only a few were missed. A poll answered after the reset can also knock the position back to the very first id. After a short outage the chat should catch up from where it stopped, bounded by a limit users can set through `ChatWWW.maxMissedMessagesOnReconnect`. It should jump to the newest message only when the gap exceeds that limit or the server's ids went backwards.

Today the reconnect check in Update fires when more than reconnectInterval seconds pass without a load starting. That happens while a request hangs or while nextMessageId is 0. The check sets nextMessageId to 0 unconditionally. When no request is running, it also starts LoadLastMessageIdFromWWW. That coroutine parses the server's reply straight into nextMessageId and increments it, so polling always restarts at the newest id plus one. Whatever position polling had reached before the reset is lost. Messages between that position and the server's newest id never reach the GUI.

There is a second, smaller hole in the same path. The reset happens even when an IEnLoadMessageFromWWW request is still in flight. If that request then returns a message, it runs nextMessageId++ on the value 0 and sets it to 1. The next poll then asks for id 1, the oldest history, rather than the newest messages. Both problems come from one missing piece of state: the position polling had reached when the reset happened.

I want to keep that position in a private static, resumeMessageId, and let the reconnect check fill it just before it zeroes nextMessageId. I guard this with nextMessageId > 0. The check runs every frame for as long as the condition holds, and in later frames the id is already 0. Without the guard those frames would overwrite the remembered position with 0. The reset itself stays, because the rest of Update treats 0 as "no starting id known" and stops polling on it. I only mend the comment above the check so it mentions the remembered position.

LoadLastMessageIdFromWWW then decides where polling resumes. It parses into a local instead of directly into nextMessageId and computes the newest next id as the parsed value plus one. It resumes from the remembered id only when that id is positive and lies between zero and maxMissedMessagesOnReconnect ids behind. Otherwise it uses the newest next id as before. It clears the remembered position after every successful parse. A failed parse must still leave nextMessageId at 0, which TryParse used to do as a side effect. I therefore assign 0 explicitly in the else branch and leave the remembered position alone, so the next reconnect attempt can still use it. A network error also leaves it alone.

Here is an example with the default of 20. Polling had reached 30 when the reset happened, and the server replies "41". Today the next request asks for 42 and ids 30 to 41 are skipped. With the new lines, the gap is 42 minus 30, which is 12, within the limit, so polling resumes at 30 and catches up at the usual pace. With a remembered 10 the gap is 32, beyond the limit, so polling jumps to 42 as it does today. With a remembered 50 the gap is negative, which means the server's ids went backwards. The remembered value is meaningless then, so polling also jumps to 42.

I make the limit a public static int rather than a const. Callers reach everything through the static GetInstance and the static error strings, so a settable static fits the existing style, and a game can tune or disable recovery without touching this class. A limit of 0 admits only a gap of exactly 0, where resuming and jumping give the same id. Any negative value never resumes. Either way, 0 or less reproduces today's behaviour, and the doc comment says so. I considered having no limit at all. After a long outage, though, that would make the client replay a large backlog at one message every three seconds or so, which is worse than skipping it.

For the in-flight case, IEnLoadMessageFromWWW records the id it requests in a local, requestedId, before building the form, and sends that value. On a successful reply it advances nextMessageId only if nextMessageId still equals requestedId. If the reconnect reset has happened meanwhile, it advances resumeMessageId instead, when that matches. The message is still handed to messageNew, so the GUI shows it and the resumed poll will not deliver it a second time. Can LoadLastMessageIdFromWWW clear the remembered position while this load is still running? It cannot, because it starts only when isWWWFinished is true, and that happens only after the load has finished. With a reply of three characters or fewer nothing advances, exactly as today.

A reader might ask about sends. IEnSendMessage touches neither nextMessageId nor lastLoadTime, so it needs no change. The first Init also needs no special handling. The remembered position starts at 0, so the initial load takes the newest id plus one as before. One leftover case is a remembered value surviving into a later Init after the singleton is destroyed, since the field is static. In the usual lifetime the singleton lives as long as the game, so I accept that.

Tests can drive this through static state, much as the existing tests already set messageNew on the instance directly. They should pin down the three outcomes of the resume decision for a reply of "41": remembered 30 gives 30, remembered 10 gives 42, and remembered 50 gives 42. They should also check that the remembered value is cleared after a successful parse and kept after a failed one. Finally, a message arriving after a reset should advance the remembered id and leave nextMessageId at 0.

None of this changes the server protocol. The same three endpoints are called with the same form fields. The nextMessageId field still carries the requested id, now read from the local rather than re-read from the static field at the same moment.

@@ -41,6 +41,17 @@
 		/// </summary>
 		public static int nextMessageId;
 		private const int reconnectInterval = 10;
+		/// <summary>
+		/// How many messages a reconnect may catch up on. When the id is reloaded and the position
+		/// polled before the reset is at most this many ids behind the server, polling resumes from
+		/// that position instead of jumping past the missed messages. Zero or less always jumps.
+		/// </summary>
+		public static int maxMissedMessagesOnReconnect = 20;
+		/// <summary>
+		/// Position polling had reached when the reconnect check reset nextMessageId, or 0 when
+		/// there is nothing to resume.
+		/// </summary>
+		private static int resumeMessageId;
 		
 		private static ChatWWW instance;
 		private static bool IsItHistoryMessage = true;
@@ -197,9 +208,14 @@
 			// lastLoadTime moves only when a load starts, so this fires after more than 10 seconds
 			// without one. That happens, for example, while nextMessageId is 0 after a failed id
 			// load, or while a request is still running. The id is reset even if a request is
-			// still in flight.
+			// still in flight, but a positive id is remembered first so the reload can resume
+			// from it. A reset that finds the id already 0 keeps what was remembered before.
 			if(CurentSecondsSpend() - lastLoadTime > ChatWWW.reconnectInterval)
 			{
+				if(ChatWWW.nextMessageId > 0)
+				{
+					ChatWWW.resumeMessageId = ChatWWW.nextMessageId;
+				}
 				ChatWWW.nextMessageId = 0;
 				if(isWWWFinished)
 				{
@@ -212,8 +228,12 @@
 		
 		IEnumerator IEnLoadMessageFromWWW ()
 		{			
+			// Remember which id this request asks for. A reconnect may reset nextMessageId while
+			// the request is still running, and the answer must then advance the remembered
+			// position rather than the reset one.
+			int requestedId = ChatWWW.nextMessageId;
 			WWWForm form = new WWWForm();
-			form.AddField ("nextMessageId", ChatWWW.nextMessageId);
+			form.AddField ("nextMessageId", requestedId);
 			
 		    // Create a download object
 		    WWW www = new WWW("http://chat-server.example/Unity/Global%20chat/GetMesageById.php", form);
@@ -229,7 +249,14 @@
 				if(www.text.Length > 3)
 				{
 					this.messageNew = ChatWWW.ProcessNewMessage(www.text);
-					ChatWWW.nextMessageId++;		
+					if(ChatWWW.nextMessageId == requestedId)
+					{
+						ChatWWW.nextMessageId++;
+					}
+					else if(ChatWWW.resumeMessageId == requestedId)
+					{
+						ChatWWW.resumeMessageId++;
+					}
 				}
 			}
 			else
@@ -250,15 +277,32 @@
 			if (www.error == null)
 			{
 				ChatWWW.errorGet = string.Empty;
-				// Polling starts one past the id the server returns, so a reply of "41" makes the
-				// next request ask for 42. A failed parse sets the id to 0, which stops polling
-				// until the reconnect check reloads it.
-				if(int.TryParse(www.text, out ChatWWW.nextMessageId))
-				{
-					ChatWWW.nextMessageId++;
+				// Polling normally starts one past the id the server returns, so a reply of "41"
+				// makes the next request ask for 42. After a reconnect it resumes from the
+				// remembered position instead when that lies no further than
+				// maxMissedMessagesOnReconnect ids behind, so with the default of 20 a remembered
+				// 30 and a reply of "41" resume at 30. A remembered position past 42 means the
+				// server restarted its ids and is dropped. A failed parse sets the id to 0, which
+				// stops polling until the reconnect check reloads it, and keeps the remembered
+				// position for that next attempt.
+				int lastMessageId;
+				if(int.TryParse(www.text, out lastMessageId))
+				{
+					int newestNextId = lastMessageId + 1;
+					int missedCount = newestNextId - ChatWWW.resumeMessageId;
+					if(ChatWWW.resumeMessageId > 0 && missedCount >= 0 && missedCount <= ChatWWW.maxMissedMessagesOnReconnect)
+					{
+						ChatWWW.nextMessageId = ChatWWW.resumeMessageId;
+					}
+					else
+					{
+						ChatWWW.nextMessageId = newestNextId;
+					}
+					ChatWWW.resumeMessageId = 0;
 				}
 				else
 				{
+					ChatWWW.nextMessageId = 0;
 					ChatWWW.errorGet = "ErrorLoadLastMessageIdparse";
 				}
 			}
